Several LogData tests claim more in their comments than they actually check. The throttle test says the same percentage takes ten times the raw value on VPRO_V32, but it compares two different percentages. The repeated G setting is judged only by its returned text. The clone test checks only one direction, and its G zero may well be 0 on both sides. The serialization test never checks that the deserialized copy stays disconnected from the form. Each test should pin down the behaviour it describes, so that a regression in LogData or GraphSetting actually fails a test.

The throttle test reads 456 on VPRO_V32 as 45.6 and 45 on VPRO_V31 as 45.0. Its comment says the same percentage takes ten times the raw value on the newer mode. No assertion compares equal percentages, though. A mode that read tenths on both sides still gives 45.6 for 456, and only the V31 line would disagree. I want the claim itself in the test. Raw 450 on VPRO_V32 must read exactly what raw 45 reads on VPRO_V31. Today that pair is 45.0 against 45.0. I also add the converse: raw 45 on VPRO_V32 is 4.5, a tenth of the same raw value read on VPRO_V31. I keep both existing assertions and move the "same percentage" comment down to the new comparison, where it becomes true.

The G setting test calls SetG_Setting(5, 6) twice. The comment says the second call replaces the zero rather than adding to it. After that call the test only checks the returned "0.04". A version that accumulated the zero while reporting the freshly measured value would still return "0.04". It would pass, even though record 5 no longer reads 0 and record 9 has moved twice. So after the first call I capture ChannelSettings[6].GravityZero. After the second call I assert that the zero is unchanged, that record 5 still reads 0.0, and that record 9 still reads before minus that same zero. I also assert the zero is not 0.0. It has to be nonzero for the returned "0.04" to mean anything, and it makes the later clone check meaningful.

The clone test is weaker than it looks. It calls SetG_Setting(2, 7) on the clone and asserts the original's channel 7 zero is still 0.0. Nothing shows that the clone's zero for that record and channel is nonzero. If the clone's value stays 0 there, the assertion holds even when Clone shares the settings array. The known nonzero case is record 5 of channel 6 on Logs.Make(10), the same setup the G setting test uses. So the clone test moves from Make(3) to Make(10). That leaves record 1 channel 1 at 1011, because the comment's formula does not involve the record count. The test keeps the channel 7 call and check, and adds a clone.SetG_Setting(5, 6) that must return "0.04". The original must then still have a zero of 0.0 on channel 6 and the same display value at record 5 as before cloning.

Independence also has to hold the other way. The test only mutates the clone, so a Clone that handed its own arrays to the original while allocating fresh ones for itself would slip through. After the existing checks I change the original's channel 1 value to 5 and its type to AF. The clone must still hold 9 and VOLT. Those values are known from the earlier lines, so no guessing about Make's per-channel contents is needed.

The serialization test deserializes a copy and calls copy.NotifyPropertyChanged(null). Nothing is asserted after that call before the original's own notification sets form.Text to "changed". If a copy ever came back still wired to the form, the final assertion would pass all the same. So I assert, right after the copy's notification, that form.Text is not yet "changed". I also check that the copy's LineSettings is its own array. Setting the copy's element 3 Maximum to 70 must leave the original's at 60, and the comment already states that the elements are value types changed in place.

I considered adding more InlineData rows to the display-value theory, for example negative boost or gravity. The conversion formulas are not written down anywhere in this test, so any new expected value there would be a guess. The gaps above are all in claims the tests already make, and closing them needs only values the file itself establishes.

No production code changes, and no existing assertion is dropped or loosened. Every original expectation stays, and the new ones sit beside them. The only setup change is the clone test's record count, and everything that test checked before still refers to records that exist under Make(10).

@@ -38,9 +38,14 @@
         [Fact]
         public void ThrottleOfVpro32IsTenthsAndOfOlderVproWholePercent()
         {
-            // The same percentage takes ten times the raw value on VPRO_V32 as on VPRO_V31.
+            // VPRO_V32 counts tenths of a percent and VPRO_V31 whole percent.
             Assert.Equal(45.6, OneRecord(LogData.ChannelType.THROTTLE, 456).GetDisplayValue(0, 0), 6);
             Assert.Equal(45.0, OneRecord(LogData.ChannelType.THROTTLE, 45, LogData.VproType.VPRO_V31).GetDisplayValue(0, 0), 6);
+            // The same percentage takes ten times the raw value on VPRO_V32 as on VPRO_V31.
+            double older = OneRecord(LogData.ChannelType.THROTTLE, 45, LogData.VproType.VPRO_V31).GetDisplayValue(0, 0);
+            Assert.Equal(older, OneRecord(LogData.ChannelType.THROTTLE, 450).GetDisplayValue(0, 0), 6);
+            // And the same raw value reads a tenth as much on VPRO_V32.
+            Assert.Equal(older / 10, OneRecord(LogData.ChannelType.THROTTLE, 45).GetDisplayValue(0, 0), 6);
         }
 
         [Fact]
@@ -61,9 +66,15 @@
             Assert.Equal("0.04", logData.SetG_Setting(5, 6));
             Assert.Equal(0.0, logData.GetDisplayValue(5, 6), 9);
             Assert.Equal(before - logData.ChannelSettings[6].GravityZero, logData.GetDisplayValue(9, 6), 9);
+            double zero = logData.ChannelSettings[6].GravityZero;
+            Assert.NotEqual(0.0, zero);
             // A second call returns 0.04 again, not 0.00: the zero is measured from the raw value
-            // and replaces the old one rather than adding to it.
+            // and replaces the old one rather than adding to it, so the zero itself and the
+            // display values stay where the first call put them.
             Assert.Equal("0.04", logData.SetG_Setting(5, 6));
+            Assert.Equal(zero, logData.ChannelSettings[6].GravityZero);
+            Assert.Equal(0.0, logData.GetDisplayValue(5, 6), 9);
+            Assert.Equal(before - zero, logData.GetDisplayValue(9, 6), 9);
 
             LogData copy = (LogData)logData.Clone();
             // Channel -1 stands for no sensor and changes nothing, settings included.
@@ -75,16 +86,28 @@
         [Fact]
         public void CloneIsIndependentOfTheOriginal()
         {
-            LogData original = Logs.Make(3);
+            // Ten records, so record 5 of channel 6 gives the same 0.04 zero as in the G setting test.
+            LogData original = Logs.Make(10);
+            double before = original.GetDisplayValue(5, 6);
             LogData clone = (LogData)original.Clone();
             clone.Channels[1, 1] = 9;
             clone.ChannelSettings[1].Type = LogData.ChannelType.VOLT;
             clone.SetG_Setting(2, 7);
+            // A zero that is surely not 0, so a shared settings array could not go unnoticed.
+            Assert.Equal("0.04", clone.SetG_Setting(5, 6));
 
             // 1011 is Make's 1000 + 10 * 1 + 1 for record 1, channel 1.
             Assert.Equal(1011, original.Channels[1, 1]);
             Assert.Equal(LogData.ChannelType.BOOST, original.ChannelSettings[1].Type);
             Assert.Equal(0.0, original.ChannelSettings[7].GravityZero);
+            Assert.Equal(0.0, original.ChannelSettings[6].GravityZero);
+            Assert.Equal(before, original.GetDisplayValue(5, 6), 9);
+
+            // Nor do changes to the original reach the clone.
+            original.Channels[1, 1] = 5;
+            original.ChannelSettings[1].Type = LogData.ChannelType.AF;
+            Assert.Equal(9, clone.Channels[1, 1]);
+            Assert.Equal(LogData.ChannelType.VOLT, clone.ChannelSettings[1].Type);
         }
 
         [Fact]
@@ -108,7 +131,12 @@
                         stream.Position = 0;
                         GraphSetting copy = (GraphSetting)new BinaryFormatter().Deserialize(stream);
                         Assert.Equal(60, copy.LineSettings[3].Maximum);
+                        // The copy owns its own array of line settings.
+                        copy.LineSettings[3].Maximum = 70;
+                        Assert.Equal(60, graphSetting.LineSettings[3].Maximum);
+                        // The copy comes back without listeners, so its notice leaves the form alone.
                         copy.NotifyPropertyChanged(null);
+                        Assert.NotEqual("changed", form.Text);
                     }
                     graphSetting.NotifyPropertyChanged(null);
                     Assert.Equal("changed", form.Text);
